When a test's wait runs out of frames, the failure says only what was not reached. If the game has meanwhile opened its error screen, that text is lost, and the real cause has to be hunted down by hand. The failure should also carry what the error screen shows.

RunUntil ends in one assertion whose message holds the frame limit and the caller's description of the wait. The game reports a fault in a logic on its own error screen, so the process goes on and the wait simply never comes true. The reader then learns that something was not reached, but not why, although the explanation sits in ErrorScreen/TB_ErrorText at that very moment. The other test classes wait through RunUntil too, so the gap probably costs time well beyond this one.

I append the screen's text to the failure message. Ending the wait as soon as the error screen appears is tempting, but it would change what existing waits do: one test here waits for that very screen, and others may carry on past it. So frame counts and conditions stay as they are. The condition is still evaluated once for the final check. I keep its result in a local so that the scene is searched only when the wait has failed, and a successful wait pays nothing.

Take a wait of 1 frame described as "a wait that fails", with FaultyLogic's exception on the screen. Today the message is "not reached within 1 frames: a wait that fails". With the change it continues with "; the error screen shows: " and the displayed text, which includes "a fault in a logic". With no error screen open the addition is empty and the message reads as it does today. A missing text object or Text component also gives the empty addition, so the lookup does not replace the real failure with one of its own.

The test that adds FaultyLogic is the natural place to pin this, since it already has a running farm and an open error screen, and another full start would be wasteful. Before the fault, a failing wait must not mention an error screen; after it, the failure must contain the exception's text. The existing check on the screen itself stays. I catch XunitException, the base type of the assertion failures, so the test does not depend on which assertion RunUntil uses.

@@ -96,7 +96,16 @@
 			{
 				_host.Frames(1);
 			}
-			Assert.True(_condition(), "not reached within " + _maxFrames + " frames: " + _what);
+			bool reached = _condition();
+			Assert.True(reached, reached ? null : "not reached within " + _maxFrames + " frames: " + _what + ErrorScreenText());
+		}
+
+		// What an open error screen shows, to be appended to a failure's message; empty when none is open.
+		private static string ErrorScreenText()
+		{
+			GameObject found = GameObject.Find("ErrorScreen/TB_ErrorText");
+			Text text = found != null ? found.GetComponent<Text>() : null;
+			return text != null ? "; the error screen shows: " + text.text : "";
 		}
 
 		private static void AssertDefaultFarm(bool _lodgeExpected)
@@ -261,10 +270,15 @@
 			GameHost host = StartLocalFarm();
 			try
 			{
+				// A wait that fails tells the error screen's text, and only when there is one.
+				Action failingWait = () => RunUntil(host, () => false, 1, "a wait that fails");
+				Assert.DoesNotContain("error screen", Assert.ThrowsAny<Xunit.Sdk.XunitException>(failingWait).Message);
+
 				CLogicManager.Instance.AddLogic<FaultyLogic>();
 				RunUntil(host, () => CLogicManager.Instance.GetLogicBySceneName<CLogic>("ErrorScreen") != null, 30, "the error screen is open");
 				host.Frames(5);
 				Assert.Contains("a fault in a logic", GameObject.Find("ErrorScreen/TB_ErrorText").GetComponent<Text>().text);
+				Assert.Contains("a fault in a logic", Assert.ThrowsAny<Xunit.Sdk.XunitException>(failingWait).Message);
 			}
 			finally
 			{
